Sample rows can only be put in order by their ObjectId. Someone working through a sample wants other orders: rows with the most errors first, sites not yet visited, or rows grouped by dataset. Each caller must currently write that comparison itself.

Let callers order sample rows by any column that has a key, ascending or descending. Rows that tie should fall back to ascending ObjectId, so the result is predictable. Text should compare without regard to case, with missing and empty text treated alike. An unknown key should be refused clearly. The existing default order must not change.

The class implements IComparable, and its CompareTo casts the argument to SampleRow and returns the comparison of the two ObjectId values. That is the only criterion in the method, so a plain sort of rows always comes out in ObjectId order. It is a sensible default, but it says nothing about which rows deserve attention first.

The other columns are where the interesting orders live. The HTML report writes ErrorsCount, HasBeenVisited and IsFurtherActionRequired for each row, and the CSV output carries DatasetName and LastEditedDateTime. A reader of such a table naturally wants it arranged by one of those. Today the caller has to write the comparison, and has to decide again each time about nulls, letter case and ties.

The class already has a vocabulary for naming a column: string constants such as ErrorsCountKey, each documented as the key for one property. I want the choice of order to use those same constants instead of a second set of names or a parallel enum. A static method, CompareBy, takes a key and an optional descending flag and hands back a comparison. Behind it sits a private table from key to comparison, with one entry for each of the twelve keys, so the column rules sit together directly after the constants.

I considered looking the property up by reflection, since the keys are described as matching property names. That would be shorter, but it would order every string by whatever its own CompareTo does, and a renamed property would only fail at run time. Explicit entries are checked by the compiler and let each type get the right treatment: numbers, booleans and Guids use their own CompareTo, the nullable date uses Nullable.Compare, and strings go through one shared helper.

The return type is a Comparison delegate and not an IComparer. List.Sort accepts it directly, and it adapts easily when the row is held inside something else. The report writers reach a sample row through a SampleRow property on an enclosing object, so they can wrap the delegate in a one-line lambda over that property. An IComparer would need a nested class here and another adapter there for the same benefit.

Ties matter more than they first appear. List.Sort is not stable, so sorting on a boolean or on an error count with many equal values could leave equal rows in an arbitrary arrangement. When the chosen column gives zero, the comparison therefore falls back to the existing CompareTo, which means ascending ObjectId. I keep that fallback ascending even when the column is descending: the flag describes the column that was asked for, and low identifiers first is easier to scan within a group. Two rows with the same ObjectId from different datasets can still tie completely, which the default order allows as well.

Take three rows with ObjectId 4, 7 and 9 and ErrorsCount 0, 3 and 3. With the present CompareTo a sort gives 4, 7, 9, whatever the error counts are. With CompareBy(ErrorsCountKey, true) the two rows with 3 errors come first, the tie between them is settled by ObjectId, and the order is 7, 9, 4. Sorting the same list without the new comparison still gives 4, 7, 9, because CompareTo keeps its body.

Text needs one deliberate rule. A null and an empty string look the same to a person reading a table, so the helper replaces null with string.Empty before comparing, and uses the current culture ignoring case. Suppose CustomColumnValue is null for row 12, empty for row 3, "Oak" for row 5 and "oak" for row 2. Ascending order by that column is 3, 12, 2, 5: the blanks tie and fall back to ObjectId, and so do the two spellings of oak. If null were kept distinct, row 12 would come before row 3 for no reason a reader could see.

Two columns hold text that may look like something else. CustomColumnValue is a string, so "10" sorts before "9", and DateAsString sorts by its characters and not by the calendar. I do not want to guess at parsing either, since their contents depend on the user's data and on a date format that this class does not define. Their comments should say so, and the DateAsString one can point to LastEditedDateTime for an order by real date, while being plain that it is the date of the last edit and not of collection. A row with no LastEditedDateTime comes first ascending and last descending, which is how Nullable.Compare treats a missing value.

An unknown or null key raises an ArgumentException when CompareBy is called, not later inside the sort, where List.Sort would wrap it in an InvalidOperationException. Quietly falling back to ObjectId would hide a misspelt key behind a plausible-looking table. Key matching is exact, as it is for any plain string constant. A null row still fails with a NullReferenceException, consistent with the existing CompareTo.

The class is marked Serializable, so I am careful not to add instance state. The table is a static field and the rest are static methods, neither of which takes part in serialising a row, so rows that may already be stored keep their shape. I also leave the constants and properties alone, which means object initialisers and report code keep compiling. The only further requirement is the System.Collections.Generic import for the dictionary.

Tests should pin down each key at least once, ideally by walking all twelve constants and checking that none is refused. Beyond that I would cover the two examples above, both directions for the nullable date with one missing value, false before true for HasBeenVisited, and the exception for an unknown key and for null. A last case should sort with the default order and confirm it is still ObjectId alone. Whether the grid or the reports should then offer a choice of order is a separate decision for those callers.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SelviTix.GeoData.RandomSampler.Domain
 {
     /// <summary>
     /// Contains information about a polygon, point, line or table feature. Essentially a row in the sample attribute table, which is saved off as a .dbf file.
+    /// Rows order by ObjectId by default; use CompareBy to order them by any other column that has a key.
     /// </summary>
     [Serializable]
     public class SampleRow : IComparable
@@ -72,6 +74,26 @@
         #endregion
 
         /// <summary>
+        /// The ascending comparison for each column, by the key of that column. Ties are not resolved here, see CompareBy.
+        /// </summary>
+        private static readonly Dictionary<string, Comparison<SampleRow>> ColumnComparisons =
+            new Dictionary<string, Comparison<SampleRow>>
+            {
+                { ObjectIdKey, (x, y) => x.ObjectId.CompareTo(y.ObjectId) },
+                { DatasetNameKey, (x, y) => CompareText(x.DatasetName, y.DatasetName) },
+                { GuidKey, (x, y) => x.Guid.CompareTo(y.Guid) },
+                { CommentsKey, (x, y) => CompareText(x.Comments, y.Comments) },
+                { IsFurtherActionRequiredKey, (x, y) => x.IsFurtherActionRequired.CompareTo(y.IsFurtherActionRequired) },
+                { UserIdKey, (x, y) => CompareText(x.UserId, y.UserId) },
+                { DateAsStringKey, (x, y) => CompareText(x.DateAsString, y.DateAsString) },
+                { HasBeenVisitedKey, (x, y) => x.HasBeenVisited.CompareTo(y.HasBeenVisited) },
+                { CustomColumnValueKey, (x, y) => CompareText(x.CustomColumnValue, y.CustomColumnValue) },
+                { CustomColumnNameKey, (x, y) => CompareText(x.CustomColumnName, y.CustomColumnName) },
+                { LastEditedDateTimeKey, (x, y) => Nullable.Compare(x.LastEditedDateTime, y.LastEditedDateTime) },
+                { ErrorsCountKey, (x, y) => x.ErrorsCount.CompareTo(y.ErrorsCount) }
+            };
+
+        /// <summary>
         /// Gets/ sets the OID of the fc/ table saved to the database (SQLLite).
         /// </summary>
         public Int32 ObjectId { get; set; }
@@ -83,6 +105,7 @@
 
         /// <summary>
         /// A custom column value that the user selected to be saved in the resulting sample row.
+        /// CompareBy orders this column as text, so "10" comes before "9".
         /// </summary>
         public string CustomColumnValue { get; set; }
 
@@ -113,6 +136,8 @@
 
         /// <summary>
         /// Gets/ sets the date data was collected as a text field.
+        /// CompareBy orders this column as text, not by calendar date. LastEditedDateTime orders by
+        /// real date, but holds when the row was last edited.
         /// </summary>
         public string DateAsString { get; set; }
 
@@ -140,5 +165,36 @@
             var x = (SampleRow)obj;
             return this.ObjectId.CompareTo(x.ObjectId);
         }
+
+        /// <summary>
+        /// Gets a comparison that orders rows by the column with the given key. Rows that are equal in that
+        /// column are ordered by ascending ObjectId, whichever direction is asked for. Rows without a value
+        /// come first when ascending and last when descending.
+        /// </summary>
+        /// <param name="key">One of the key constants of this class, for example ErrorsCountKey.</param>
+        /// <param name="descending">True to put the highest values of the column first.</param>
+        /// <exception cref="ArgumentException">The key is null or does not belong to a column.</exception>
+        public static Comparison<SampleRow> CompareBy(string key, bool descending = false)
+        {
+            Comparison<SampleRow> comparison;
+            if (key == null || !ColumnComparisons.TryGetValue(key, out comparison))
+            {
+                throw new ArgumentException("Unknown sample row key: " + key, "key");
+            }
+
+            return (x, y) =>
+            {
+                var result = descending ? comparison(y, x) : comparison(x, y);
+                return result != 0 ? result : x.CompareTo(y);
+            };
+        }
+
+        /// <summary>
+        /// Compares text the way a reader sees it: case is ignored, and missing text equals empty text.
+        /// </summary>
+        private static int CompareText(string x, string y)
+        {
+            return string.Compare(x ?? string.Empty, y ?? string.Empty, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
